In the agency sync, the run between stages is hard to follow because the same progress update is spelled out three times: check that progress exists, advance the major action, set the minor description. State that step once, so the download, upload and check order reads clearly and the copies cannot drift apart. The progress shown, its texts and the results must stay as they are.

Synchronise is meant to read as a short sequence: ServerToClient, then ClientToServer, then DoubleCheck, leaving with false at the first failure. Today each later stage is separated from the one before by a five-line block that tests m_syncProgress for null, adds 1 to CurrentMajorAction and assigns MinorDescription. The block appears three times, and only the description differs: "Downloading agencies", "Checking agencies" and finally String.Empty. The bookkeeping takes more room than the stages it reports on, and a change to how a finished stage is reported has to be made three times over.

I want one private method, AdvanceStage, that takes the description and holds the null test and the two assignments in their present order. Synchronise then needs one line after each successful stage. Handing the method a stage to run, or driving all three from a table, would also remove the repeated return false blocks, but the stages do not share a signature, since ServerToClient also takes lastSynced. Those early returns are plain as they stand, so I leave them alone.

The description goes in already translated. Passing the raw text and translating inside the method looks tidier, but the last call wants an empty string, and I would then have to rely on what Language.GetText does with one. The price is that GetText now runs for the two named stages even when m_syncProgress is null, where today the null test skips it. That is probably a plain lookup with no visible effect, though it is worth confirming. Nothing is assigned to a progress object in that case, as now.

Take a progress object whose CurrentMajorAction is 0 on entry, with all three stages succeeding. The present lines leave it at 1 with the translated "Downloading agencies", then at 2 with "Checking agencies", then at 3 with an empty description, and the method returns true. The new lines give the same values in the same order. If DoubleCheck returns false, both versions stop at 2 with the last description DoubleCheck itself assigned still set. With a null progress object, both run the stages and return the same result. The wording "Downloading agencies" sits just ahead of ClientToServer, which looks the wrong way round, but correcting it would alter what users see, so I keep the text and treat it as a separate question.

The sync routine constructs this class with its progress object and tests the result of Synchronise, and neither the signature nor the returned value moves, so it needs no change. A test should pin the major count and description after each stage, the count left behind when the second or third stage fails, and a complete run without a progress object. The last of these matters most, because the null test now lives in a single place that all three steps depend on.

@@ -168,11 +168,7 @@
 					return false;
 				}
 
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.CurrentMajorAction += 1;
-					m_syncProgress.MinorDescription = Language.GetText("Downloading agencies");
-				}
+				AdvanceStage(Language.GetText("Downloading agencies"));
 
 				// A false result from any stage returns at once, so DoubleCheck runs only after
 				// both the download and the upload have succeeded.
@@ -181,22 +177,14 @@
 					return false;
 				}
 
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.CurrentMajorAction += 1;
-					m_syncProgress.MinorDescription = Language.GetText("Checking agencies");
-				}
+				AdvanceStage(Language.GetText("Checking agencies"));
 
 				if (!DoubleCheck(sqlTrans))
 				{
 					return false;
 				}
 
-				if (m_syncProgress != null)
-				{
-					m_syncProgress.CurrentMajorAction += 1;
-					m_syncProgress.MinorDescription = String.Empty;
-				}
+				AdvanceStage(String.Empty);
 
 				return true;
 			}
@@ -226,6 +214,23 @@
 		}
 
 		#endregion Synchronise(SqlConnection sqlTrans)
+
+		#region AdvanceStage(string minorDescription)
+
+		/// <summary>
+		/// Counts the stage that has just succeeded as one major action and shows the given, already
+		/// translated description. Does nothing when there is no progress object.
+		/// </summary>
+		private void AdvanceStage(string minorDescription)
+		{
+			if (m_syncProgress != null)
+			{
+				m_syncProgress.CurrentMajorAction += 1;
+				m_syncProgress.MinorDescription = minorDescription;
+			}
+		}
+
+		#endregion AdvanceStage(string minorDescription)
 
 		#endregion Synchronise
 
